The foreground handling in the device status item base class is spread around and repeated. The constructor and the `ForegroundName` setter each store the resource name and reload the brush in their own copy of the same steps. The brush-loading method sits apart from the properties it serves, at the bottom of the class. The skin-event handling is a `switch` with a single case. Untangle this so the foreground name, brush and reload logic live together and the name-then-reload step is written once. Nothing may change for derived items, for callers, or for the way skin changes refresh the brush.

The class keeps two pieces of foreground state: `_foregroundName`, the resource key, and `_foreground`, the brush resolved from it and exposed through `Foreground`. Three paths touch this state. The constructor assigns `_foregroundName = foregroundName;` and then calls `LoadBrush()`. The write-only `ForegroundName` property returns early on null, and otherwise does the same two steps. The skin event handler calls `LoadBrush()` again so the brush is resolved under the same name after a skin change.

The constructor and the setter therefore carry an identical two-line sequence. If anyone later changes what "switch to a new foreground name" means, both copies have to change together. That could mean raising a notification, or normalising the key. Keeping them apart invites drift. `CamerasStatusViewModel` drives `ForegroundName` from a status `switch`, so this setter is the path that runs during normal operation. The constructor path runs once per item.

My plan is a small private helper that takes a non-null name, stores it in `_foregroundName` and calls `LoadBrush()`. The constructor calls it directly. The setter keeps its null check and forwards only non-null values. I considered letting the constructor assign through `ForegroundName = foregroundName;` instead. That would also remove the duplication, but it quietly changes one case. Today a null argument reaching the constructor is stored and `LoadBrush()` still runs. Through the setter it would be ignored and no lookup would happen at all. The constructor parameter is declared non-nullable, so this should not arise, but a refactor should not change it. Calling the helper directly keeps the constructor doing exactly what it does now.

The setter body also carries a stray blank line before its closing brace, along with an early `return` guard. With the helper it becomes a single `if (value != null)` followed by the forwarded call. The existing comment stays, because it remains true: null is ignored, and the brush and its name stay as they were.

The second awkward spot is `HandleDataEvent(int clientId, DataEventBase dataEvent)`. After giving derived classes their hook, it runs a `switch` over `(EventId)clientId` with exactly one braced case for `kSkinEvent` and a `break`. That is ten lines of ceremony for one comparison. A plain `if ((EventId)clientId == EventId.kSkinEvent)` followed by `LoadBrush();` expresses the same thing. I keep the hook call first, so the order stays the same: derived classes still see every event before the skin handling runs. Its comment stays, and the comment about re-looking up the brush moves onto the `if`. `kIsChecked` events, which the checkbox item handles in its override of the protected `HandleDataEvent(int)`, fell through the `switch` with no matching case. They equally fail the `if`, so nothing happens for them in the base class, as before. I leave the enum alone because the checkbox item relies on its values.

Third, `LoadBrush()` currently sits after the `IEventHandler` region, far from `ForegroundName` and `Foreground`. I want the foreground concerns grouped under one `#region Foreground`: the setter, the brush property, the new helper and `LoadBrush()`. This matches how the class already groups its fields and its event-handler implementation into regions. `LoadBrush()` stays public with its body unchanged, because other code may call it by name. Only its position moves. Its comment about keeping the previous foreground when the resource is missing or not a `Brush` stays true.

Some concrete cases help confirm the behaviour is unchanged. Setting `ForegroundName = "SomeBrushKey"` when the application resources contain a brush under that key works the same way before and after. Today the setter stores "SomeBrushKey" and `LoadBrush()` assigns the brush to `Foreground`, raising property-changed through `Set`. Afterwards the setter forwards to the helper, which performs the same two steps in the same order with the same result. Setting `ForegroundName = null` returns early today and skips the helper afterwards. In both cases `_foregroundName` and `Foreground` are untouched.

The second case is the event path. Take a `HandleDataEvent` call with `clientId` 0, which is `kSkinEvent`. Today the hook runs, the `switch` matches and `LoadBrush()` runs. Afterwards the hook runs, the `if` is true and `LoadBrush()` runs. With `clientId` 1, which is `kIsChecked`, the hook runs in both versions and the base class does nothing further.

A few edge cases need care. The helper takes `string`, not `string?`. The constructor's parameter is already `string`, and the setter only forwards after its null check, so the compiler's nullable analysis is satisfied without any suppression. The helper is private and not virtual, so calling it from the constructor adds no overridable call during construction. Construction ordering also stays the same. The brush is loaded before the `DataEventDispatcher` is created and before the skin subscription is made. A skin event therefore still cannot arrive before `_foregroundName` is set.

Nothing outside this class has to change. The derived items still subclass the same base and override the same protected `HandleDataEvent(int)`. `CameraTemperatures` still holds them as `DeviceStatusItemBase?` in a list. `CamerasStatusViewModel` still assigns `ForegroundName` and passes items to its `RemoveAllLines` callback. The public surface is unchanged: `Title`, the write-only `ForegroundName`, `Foreground`, `LoadBrush()`, the public `HandleDataEvent(int, DataEventBase)` and the protected enum all keep their names and signatures.

A test of this area should construct an item with a known resource key present in `Application.Current.Resources` and check that `Foreground` resolves to that brush. It should then set `ForegroundName` to a second key and check that the brush follows. Setting `ForegroundName` to null should leave the second brush in place. A key that resolves to something other than a `Brush` should also leave the previous brush in place. Finally, the test should replace the resource under the second key and deliver a `kSkinEvent`, then check that `Foreground` picks up the new brush. Delivering a `kIsChecked` event should leave `Foreground` as it was, while the derived hook still receives the call.

@@ -31,8 +31,7 @@
         public DeviceStatusItemBase(string title, string foregroundName, DataEvent<string> skinDataEvent)
         {
             Title = title;
-            _foregroundName = foregroundName;
-            LoadBrush();
+            ApplyForegroundName(foregroundName);
             // Events are delivered on the dispatcher of the thread that constructs the item, at
             // Render priority, so items should be constructed on the UI thread.
             _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Render);
@@ -42,6 +41,7 @@
         /// <summary>Gets the title of this status item.</summary>
         public string Title { get; }
 
+        #region Foreground
         /// <summary>
         /// Gets or sets the foreground name.
         /// </summary>
@@ -50,11 +50,8 @@
             set
             {
                 // Null is ignored, so the brush and its name stay as they were.
-                if (value == null)
-                    return;
-                _foregroundName = value;
-                LoadBrush();
-
+                if (value != null)
+                    ApplyForegroundName(value);
             }
         }
 
@@ -64,6 +61,25 @@
             get => _foreground;
             set => Set(ref _foreground, value);
         }
+
+        /// <summary>Records the foreground resource name and loads the brush it names.</summary>
+        /// <param name="foregroundName">Resource name of the foreground brush.</param>
+        private void ApplyForegroundName(string foregroundName)
+        {
+            _foregroundName = foregroundName;
+            LoadBrush();
+        }
+
+        /// <summary>Loads the current brush from the resource file.</summary>
+        /// <remarks>UPDATED: 07/12/2019</remarks>
+        public void LoadBrush()
+        {
+            // If the resource is missing or is not a Brush, the previous foreground is kept.
+            var brush = Application.Current?.TryFindResource(_foregroundName) as Brush;
+            if (brush != null)
+                Foreground = brush;
+        }
+        #endregion
 
         #region Implementation of IEventHandler
 
@@ -81,27 +97,10 @@
         {
             // Derived classes see every event first, before the skin handling here runs.
             HandleDataEvent(clientId); // Allow derived classes a chance to handle the event
-            switch ((EventId)clientId)
-            {
-                case EventId.kSkinEvent:
-                {
-                    // After a skin change the brush is looked up again under the same resource
-                    // name.
-                    LoadBrush();
-                    break;
-                }
-            }
+            // After a skin change the brush is looked up again under the same resource name.
+            if ((EventId)clientId == EventId.kSkinEvent)
+                LoadBrush();
         }
         #endregion
-
-        /// <summary>Loads the current brush from the resource file.</summary>
-        /// <remarks>UPDATED: 07/12/2019</remarks>
-        public void LoadBrush()
-        {
-            // If the resource is missing or is not a Brush, the previous foreground is kept.
-            var brush = Application.Current?.TryFindResource(_foregroundName) as Brush;
-            if (brush != null)
-                Foreground = brush;
-        }
     }
 }
